The PurpleBee encounter in the back alley repeats itself. Sending Alex and Ryan after the boss is written out twice, as is the check and entrance that brings in a missing ally. The intro dialogue steps ask twice per tick whether anyone was interrupted, and the way into the fight is spelled out in several spots. A fix to one copy can easily miss its twin. Please tidy this so each rule is stated once, with no change to how the encounter plays: same targets, same spawns, same dialogue order, same interruption rules.

The encounter treats Alex and Ryan as a pair, but the code expresses that by copying. When the boss appears, one block looks up Alex, casts his controller to CombatController, sets the target and clears waitNearby, and a second block does exactly the same for Ryan. Nothing differs between them except the type and the name in the trailing comment. If the orders given to an ally ever change, both copies have to change together, and nothing in the code enforces that.

The same habit shows up in FlashInAlexAndRyanIfNeeded. Each ally gets a flag that starts as true, a loop over updateContext.GameState.actors that turns it false on the first match, and then a test of the flag. The negative names, alexNotPresent and ryanNotPresent, make the reader invert the logic to follow it. The spawn position call, with its five arguments after the context, is also repeated word for word.

The intro steps have a different kind of repetition. Steps 1 and 2 enter a block when the speaker has finished or somebody was interrupted, and the first thing inside that block is to ask again whether somebody was interrupted. The outer condition merges two cases that the inner one immediately separates. WasAnyoneInterrupted walks the actor list, so the second question is not free either, though the cost matters less to me than the tangled reading.

Finally, the pair of actions that ends the intro, calling FightHelper.StartBossFight and returning Scenarios.None, is written in four spots: the check ahead of the switch, steps 1 and 2, and step 4. Those two actions belong together. Starting the fight without ending the scenario would leave the intro steps running during combat, so I want them in a single method that returns the step value for its callers.

For the targeting, I add SendAfterBoss, which takes a CombatController and the boss. I considered passing the ally itself, but that means choosing a base type that exposes controller, and these lines only show controller being read from Alex and Ryan directly. Passing the result of the cast avoids that assumption. The null check on the controller moves into the method, while the null check on the ally stays at the call, because the controller cannot be read from a missing ally.

For the presence check, a small generic method, IsPresent, scans the actors and returns true at the first match. GetActor is an obvious alternative, since the boss code already uses it for both types. I avoid it here because it takes a boolean whose effect on the search I would have to check first. The existing scan counts any actor of the type, and a lookup that filters some of them could probably bring in a second Alex. Keeping the plain type test preserves the present rule.

I stop short of folding the two creation blocks into one generic method. Alex.Create and Ryan.Create are static calls on different types, so sharing them would need a delegate, and that would be harder to read than the few lines it replaces. SetState is likewise called on each concrete type today, and I leave it that way. What I do share is the position, through GetFlashInPosition, which carries the full argument list once.

The order of work in that method matters a little, because spawning may depend on the actors already in place. The new lines still deal with Alex completely, including his Spawn call, before looking for Ryan. The position is still only requested once an ally is known to be missing, and it is still worked out before Create runs, since it is now an argument to that call.

Take an actor list that holds an Alex but no Ryan. Under the present lines alexNotPresent becomes false and his block is skipped, while ryanNotPresent stays true and a Ryan is created on Team.Good, put into FlashInState and spawned. Under the new lines IsPresent returns true for Alex and false for Ryan, which leads to the same single spawn. With both in the list nothing is spawned either way, and with neither both are, Alex first.

In steps 1 and 2 I put the interruption first: if anyone was interrupted, the fight starts at once. After that, an unfinished speaker keeps the current step, and a finished one moves on. Take step 1 with Alex still talking. With no interruption, both forms return 1. With an interruption, both start the fight and return Scenarios.None, without PurpleBee's reply being cued. With Alex finished and no interruption, both turn PurpleBee toward him, cue the reply and return 2.

One combination deserves care, namely a speaker who finishes on the same tick as an interruption. Today the outer condition passes because the dialogue is done, then the inner check sees the interruption and starts the fight. Checking the interruption first reaches the same answer. The only difference is that FinishedMyDialogue is no longer consulted on an interrupted tick. It reads as a plain query and is probably free of side effects, but that should be confirmed in the base class before this goes in.

Step 4 tests the dialogue or PurpleBee's own interruption. The check just ahead of the switch already starts the fight and returns whenever that same WasInterrupted call is true, so by the time step 4 runs the second half of its condition has been answered for this tick. I drop it, on the assumption that the call is also a pure query, and reword the comment. The distinction it records still holds: an interrupted ally does not cut step 4 short, only PurpleBee does, and now the comment says where that is caught.

The shared ending is StartPurpleBeeFight, an instance method because FightHelper.StartBossFight receives the level behaviour itself. It returns the sbyte for Scenarios.None, so each caller can simply return its result. I keep it private, along with the other new methods, since they describe this encounter and nothing outside should depend on them. No existing signature changes, and the step numbers stay as they are, so the scenario dispatch has nothing to adapt to.

A test should pin the transitions rather than the helpers. For steps 1 and 2 that means the four combinations of finished and interrupted, with the fight started exactly once in both interrupted cases. For step 4 it means that an interrupted ally leaves the step at 4 while PurpleBee's interruption starts the fight. For the allies it means each mix of present and missing characters, and for the boss's arrival, that both combat controllers target PurpleBee with waitNearby false, and that an ally without a CombatController is passed over quietly.

@@ -117,29 +117,14 @@
 
                     purpleBeeAppeared = true;
 
-                    // Set target.
+                    // Set targets.
                     Alex alex = GetActor<Alex>(updateContext, true);
                     if (alex != null)
-                    {
-                        CombatController combatController = alex.controller as CombatController;
-                        if (combatController != null)
-                        {
-                            combatController.SetTarget(purpleBee);
-                            combatController.waitNearby = false; // Alex will chase the boss.
-                        }
-                    }
-
-                    // Set target.
+                        SendAfterBoss(alex.controller as CombatController, purpleBee);
+
                     Ryan ryan = GetActor<Ryan>(updateContext, true);
                     if (ryan != null)
-                    {
-                        CombatController combatController = ryan.controller as CombatController;
-                        if (combatController != null)
-                        {
-                            combatController.SetTarget(purpleBee);
-                            combatController.waitNearby = false; // Ryan will chase the boss.
-                        }
-                    }
+                        SendAfterBoss(ryan.controller as CombatController, purpleBee);
                 }
             }
         }
@@ -159,6 +144,18 @@
                             return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Points an AI ally at the boss and lets it give chase. An ally that is not driven by a
+        /// combat controller arrives here as null and is left alone.
+        /// </summary>
+        static void SendAfterBoss(CombatController combatController, PurpleBee purpleBee)
+        {
+            if (combatController == null) { return; }
+
+            combatController.SetTarget(purpleBee);
+            combatController.waitNearby = false; // The ally will chase the boss.
         }
 
         /// <summary>
@@ -252,26 +249,36 @@
         /// </summary>
         static void FlashInAlexAndRyanIfNeeded(UpdateContext updateContext)
         {
-            bool alexNotPresent = true;
-            foreach (Actor actor in updateContext.GameState.actors)
-                if (actor is Alex) { alexNotPresent = false; break; }
-            if (alexNotPresent)
-            {
-                Pixel3D.Position alexSpawnPosition = SpawnHelpers.GetSpawnPositionFailSafe(updateContext, null, PreferSpawnHeight.Low, null, null, false);
-                Alex alex = Alex.Create(updateContext, alexSpawnPosition, ControllerType.Combat, Team.Good);
+            if (!IsPresent<Alex>(updateContext))
+            {
+                Alex alex = Alex.Create(updateContext, GetFlashInPosition(updateContext), ControllerType.Combat, Team.Good);
                 alex.SetState<MortalHost.FlashInState>(updateContext, false);
                 updateContext.Spawn(alex);
             }
-            bool ryanNotPresent = true;
-            foreach (Actor actor in updateContext.GameState.actors)
-                if (actor is Ryan) { ryanNotPresent = false; break; }
-            if (ryanNotPresent)
-            {
-                Pixel3D.Position ryanSpawnPosition = SpawnHelpers.GetSpawnPositionFailSafe(updateContext, null, PreferSpawnHeight.Low, null, null, false);
-                Ryan ryan = Ryan.Create(updateContext, ryanSpawnPosition, ControllerType.Combat, Team.Good);
+            if (!IsPresent<Ryan>(updateContext))
+            {
+                Ryan ryan = Ryan.Create(updateContext, GetFlashInPosition(updateContext), ControllerType.Combat, Team.Good);
                 ryan.SetState<MortalHost.FlashInState>(updateContext, false);
                 updateContext.Spawn(ryan);
             }
+        }
+
+        /// <summary>
+        /// True if any actor of the given type is in the level, whoever controls it.
+        /// </summary>
+        static bool IsPresent<T>(UpdateContext updateContext) where T : Actor
+        {
+            foreach (Actor actor in updateContext.GameState.actors)
+                if (actor is T) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// The fail-safe low spawn position used for an ally who flashes in.
+        /// </summary>
+        static Pixel3D.Position GetFlashInPosition(UpdateContext updateContext)
+        {
+            return SpawnHelpers.GetSpawnPositionFailSafe(updateContext, null, PreferSpawnHeight.Low, null, null, false);
         }
 
         /// <summary>
@@ -290,7 +297,7 @@
             if (alex == null) { return (sbyte)Scenarios.None; }
 
             // Camera.
-            if (WasInterrupted<PurpleBee>(purpleBee, updateContext)) { FightHelper.StartBossFight(this, purpleBee, updateContext); return (sbyte)Scenarios.None; }
+            if (WasInterrupted<PurpleBee>(purpleBee, updateContext)) { return StartPurpleBeeFight(updateContext, purpleBee); }
 
             switch (currentScenarioStep)
             {
@@ -301,26 +308,19 @@
                     return 1;
 
                 case 1:
-                    // Steps 1 and 2 advance either when the speaker finishes or when
-                    // WasAnyoneInterrupted is true. An interruption skips the remaining lines and
-                    // starts the fight at once.
-                    if (FinishedMyDialogue(alex, updateContext) || WasAnyoneInterrupted(updateContext))
-                    {
-                        if (WasAnyoneInterrupted(updateContext)) { FightHelper.StartBossFight(this, purpleBee, updateContext); return (sbyte)Scenarios.None; }
-                        // PurpleBee is turned toward Alex before its reply is cued.
-                        NavigationHelpers.Face(purpleBee, alex);
-                        CueLines(updateContext, purpleBee, new TagSet(Symbols.PurpleBee, Symbols.Entrance), alex, true);
-                        return 2;
-                    }
-                    return 1;
+                    // In steps 1 and 2 an interruption skips the remaining lines and starts the
+                    // fight at once. Otherwise each step waits for its speaker to finish.
+                    if (WasAnyoneInterrupted(updateContext)) { return StartPurpleBeeFight(updateContext, purpleBee); }
+                    if (!FinishedMyDialogue(alex, updateContext)) { return 1; }
+                    // PurpleBee is turned toward Alex before its reply is cued.
+                    NavigationHelpers.Face(purpleBee, alex);
+                    CueLines(updateContext, purpleBee, new TagSet(Symbols.PurpleBee, Symbols.Entrance), alex, true);
+                    return 2;
 
                 case 2:
-                    if (FinishedMyDialogue(purpleBee, updateContext) || WasAnyoneInterrupted(updateContext))
-                    {
-                        if (WasAnyoneInterrupted(updateContext)) { FightHelper.StartBossFight(this, purpleBee, updateContext); return (sbyte)Scenarios.None; }
-                        return 3;
-                    }
-                    return 2;
+                    if (WasAnyoneInterrupted(updateContext)) { return StartPurpleBeeFight(updateContext, purpleBee); }
+                    if (!FinishedMyDialogue(purpleBee, updateContext)) { return 2; }
+                    return 3;
 
                 case 3:
                     // Taunts are skipped if the alley defeat flag is already set. Each loop breaks
@@ -336,16 +336,22 @@
                     return 4;
 
                 case 4:
-                    // Unlike steps 1 and 2, this step checks only PurpleBee's own interruption,
-                    // not the allies'.
-                    if (FinishedMyDialogue(purpleBee, updateContext) || WasInterrupted<PurpleBee>(purpleBee, updateContext))
-                    {
-                        FightHelper.StartBossFight(this, purpleBee, updateContext);
-                        return (sbyte)Scenarios.None;
-                    }
-                    return 4;
-            }
-
+                    // Unlike steps 1 and 2, this step is not cut short by an interrupted ally.
+                    // PurpleBee's own interruption is caught by the check above the switch.
+                    if (!FinishedMyDialogue(purpleBee, updateContext)) { return 4; }
+                    return StartPurpleBeeFight(updateContext, purpleBee);
+            }
+
+            return (sbyte)Scenarios.None;
+        }
+
+        /// <summary>
+        /// Every way out of the intro into combat goes through here. Returns None, so that the
+        /// caller ends the scenario as the fight starts.
+        /// </summary>
+        sbyte StartPurpleBeeFight(UpdateContext updateContext, PurpleBee purpleBee)
+        {
+            FightHelper.StartBossFight(this, purpleBee, updateContext);
             return (sbyte)Scenarios.None;
         }
     }
